The two write options of `OraWriteClause` can only be handled slot by slot. Code that wants to know which options are present, turn one keyword into another, or drop one has to repeat the same check for `Option1` and `Option2`, and can easily miss the second slot.

Make it possible to list the present options in slot order. Also allow present options to be replaced or removed by a caller-supplied rule, on the node (yielding a new node) and on its `Builder`. Options must stay in their slots, empty slots must stay empty, and existing members must behave as before.

The clause has three children in a fixed order, Write, Option1 and Option2, and the header comment insists that this order is shared by everything that walks them. The two options are the only part that a caller normally wants to inspect or vary. Nevertheless, the class offers no way to treat them as a group. Each question about the options has to be asked twice, once per slot, and each change has to name the slot it targets.

Copying shows the awkwardness best. The new node is built from `option1 ?? Option1` and `option2 ?? Option2`, so a null argument means that the current option is kept. That suits a caller who already knows which slot to change. A caller who thinks in keywords, for example one who wants every WAIT to become NOWAIT, must first find the slot that holds WAIT. To drop an option, that caller must also know that a null literal does not clear anything.

Take a clause whose `Option1` is WAIT and whose `Option2` is BATCH. Today `Copy(option1: nowait)` gives NOWAIT and BATCH, which is right. If the clause holds BATCH in `Option1` and WAIT in `Option2`, the same call gives NOWAIT and WAIT: the BATCH option is lost and the WAIT option survives. The call is legal in both cases, so nothing warns the caller that the wrong slot was addressed.

I want two operations. `WriteOptions` yields the options that have a value, `Option1` before `Option2`. `MapOptions` takes a function from keyword to keyword, calls it once for each present option, and puts the result back in the slot the option came from. A null result removes the option. One function therefore covers replacement, removal and leaving an option alone, so I do not need a separate method for each.

With a function that turns WAIT into NOWAIT and returns anything else unchanged, the first clause becomes NOWAIT and BATCH, and the second becomes BATCH and NOWAIT. If the function returns null for BATCH and the clause has only BATCH in `Option2`, the result has no options at all. The function is never called for the empty `Option1`, so it does not need to handle a null argument.

I considered an operation that adds an option to the first free slot, but I decide against it. The parser fills the two slots from two separate tokens, and the matcher tests `Option1` and `Option2` individually. An option placed in a different slot could therefore stop matching, even if the clause means the same thing. For the same reason, removing `Option1` must not shift `Option2` down. Keeping every option where it stands avoids having to decide which keyword belongs in which slot.

On the node, `MapOptions` can go through `Copy`, so the emitter still constructs the result and `TrackCopy` still runs with the caller's token source. The subtle point is removal, because `Copy` falls back to the current option on null. The mapped value is a variable of type `OraCommitWriteOptionKeyword`, so it is converted to an `Option` before it reaches the nullable parameter. A null keyword should therefore arrive as an empty `Option`, and the `??` fallback should not apply. The `Builder` probably depends on the same conversion when it copies its origin, but a test should confirm it.

The `Builder` needs its own version, because its options are plain keyword fields whose setters call `SetModified`. I compute both results before I assign either, so a function that throws on the second option does not leave the builder half changed. I also assign only when the returned reference differs from the current one. A rule that matches nothing then does not mark the builder as modified. The node version is simpler: like `Copy`, it always returns a new node, even when every option comes back unchanged.

A null function is rejected with `ArgumentNullException` in both versions, even when the clause has no options, so the mistake does not stay hidden until a clause with an option turns up. The enumeration needs `System.Collections.Generic`, and the header comment has to include `WriteOptions` among the members that share the child order. No existing member changes its signature or its result, and the slot count stays at 3.

Tests should cover `WriteOptions` for no option, only the first, only the second, and both. For `MapOptions` they should replace a keyword in each slot, remove `Option1` while checking that `Option2` stays put, and check that the original node is unchanged. For the builder, the important cases are an identity function, which must not mark it as modified, and a function that throws on the second option, which must leave both options as they were.

@@ -4,10 +4,13 @@
  * The overloads ending in `__filler` or taking `LocationInfo` first skip that check and are used
  * by the serializer and subclasses. `Copy`, `Replace` and the `Builder` never construct nodes
  * directly; they go through `OraEmit.Instance`. The child order Write, Option1, Option2 is shared
- * by `GetSlot`, the serializer and the emitter calls, and must stay the same in all of them.
+ * by `GetSlot`, `WriteOptions`, the serializer and the emitter calls, and must stay the same in
+ * all of them. `MapOptions`, on the node and on the `Builder`, changes options where they stand
+ * and never moves one to the other slot.
  */
 #pragma warning disable
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Immutable;
@@ -120,6 +123,20 @@
         [ExcludeFromCodeCoverage]
         protected override int SlotCount => 3;
 
+        /// <summary>
+        /// The options that are present, `Option1` before `Option2`. Empty slots are skipped, so
+        /// the position in this sequence does not tell which slot an option came from.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public IEnumerable<OraCommitWriteOptionKeyword> WriteOptions
+        {
+            get
+            {
+                if (Option1.HasValue) yield return Option1.Value;
+                if (Option2.HasValue) yield return Option2.Value;
+            }
+        }
+
         [ExcludeFromCodeCoverage]
         private class NodeFactory : Factory<OraWriteClause, Builder>
         {
@@ -154,6 +171,23 @@
             var newNode = OraEmit.Instance.CreateWriteClause(Write, option1 ?? Option1, option2 ?? Option2);
             TrackCopy(newNode, trackerTokenSource);
             return newNode;
+        }
+
+        /// <summary>
+        /// Copies the node with each present option passed through `map`. The result takes the
+        /// slot of the option it replaces, and a null result leaves that slot empty. `map` is not
+        /// called for empty slots.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraWriteClause MapOptions(Func<OraCommitWriteOptionKeyword, OraCommitWriteOptionKeyword> map, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (map == null) throw new ArgumentNullException(nameof(map));
+
+            // These are typed as keywords, not as nullable options. A null keyword becomes an empty
+            // `Option`, which `Copy` does not replace with the current one.
+            OraCommitWriteOptionKeyword newOption1 = Option1.HasValue ? map(Option1.Value) : null;
+            OraCommitWriteOptionKeyword newOption2 = Option2.HasValue ? map(Option2.Value) : null;
+            return Copy(newOption1, newOption2, trackerTokenSource);
         }
 
         [ExcludeFromCodeCoverage]
@@ -222,6 +256,22 @@
             {
                 get { return option2; }
                 set { option2 = value; SetModified(); }
+            }
+
+            /// <summary>
+            /// Passes each option that is set through `map` and stores the result in the same slot.
+            /// A null result clears the option. The builder is marked as modified only when `map`
+            /// returns a different keyword.
+            /// </summary>
+            public void MapOptions(Func<OraCommitWriteOptionKeyword, OraCommitWriteOptionKeyword> map)
+            {
+                if (map == null) throw new ArgumentNullException(nameof(map));
+
+                // Both results are computed first, so an exception from `map` changes nothing.
+                var newOption1 = option1 == null ? null : map(option1);
+                var newOption2 = option2 == null ? null : map(option2);
+                if (!ReferenceEquals(newOption1, option1)) Option1 = newOption1;
+                if (!ReferenceEquals(newOption2, option2)) Option2 = newOption2;
             }
 
             /// <summary>
